The child player can only be driven blind. Sending it commands returns as soon as they are written to its stdin, so a test cannot tell when they have run or what they printed. A misspelt or unsupported command is echoed back as unknown and otherwise ignored, so it never fails the test. The only way to wait for the player is to poll its screen for some text.

Tests need a way to send commands and wait until the player has carried them out. It should hand back what those commands printed, with a time limit and an optional step for the host's own frames. It should fail clearly, with the player's output, if the player ends, stalls or does not know a command. Tests also need a direct way to read the player's current screen. Existing screen polling must keep working as it does.

Today `PlayerProcess` has two ways to talk to the child. `Send` writes lines to stdin, flushes and returns. `WaitFor` loops until a deadline or the child's exit. In each pass it takes a fresh tag "poll" plus a counter and notes the current output length in `from`. It then sends "seconds 0.2", "screen" and the tag, and waits until "? " plus the tag appears in the output. While waiting it either calls `step` or sleeps 20 ms. After that it searches the output from `from` onward for the wanted text.

The tag trick is the one reliable completion signal the player offers. An unknown command is echoed as "? tag" once the commands before it are done. That knowledge is locked inside `WaitFor`, and it is only used to poll the screen for a substring.

The program's online tests already do things like `stranger.Send("field 0 OTHER02", "field 1 test-app-id", "click JOIN GAME")`. Such a call returns before the player has read a single line. Whether the fields were filled and the button was clicked only shows up later, indirectly, through the screen or the host's session state. If a command name is misspelt, the player probably answers with "? " and the line, as it does for the tag. Nothing looks for that answer, so the test goes on as if the command had worked and fails later, far from the cause.

I want one synchronous round trip. It sends some commands, then a fresh tag, waits for the tag's echo and returns exactly what was printed in between. I plan a public `Run(seconds, step, lines)` on top of a private `TryRun` that does the raw round trip and reports success. `WaitFor` will reuse the same `TryRun`, so the tag handling exists once. A thin `Screen(seconds, step)` runs the single "screen" command and returns what it printed. This gives a test the player's current screen as a string it can assert on directly, instead of only a yes or no for one piece of text.

`TryRun` takes the caller's `Stopwatch` and seconds rather than starting its own clock. `WaitFor` spends one overall budget across many polls, and each round trip must stop when that budget is gone, exactly as the inner loop does now with `clock.Elapsed.TotalSeconds < seconds`. `Run` starts a clock of its own and passes it in.

The tag stays "poll" plus `++polls`, so numbering is shared between `WaitFor` and `Run`, and no two waits ever look for the same echo. I also narrow the search. Each pass takes the output from `from` onward, rereads it after every `step` or sleep, and looks for "? " plus the tag only there. The present loop checks `Output.Contains` over everything.

With increasing numbers the wider search was already safe. A late echo of "? poll1" does not contain "? poll10", and "? poll10" can only be printed after "? poll1" was awaited. Still, searching only the new part states the intent plainly.

What `TryRun` hands back as `printed` is the text after `from` up to the echo. On a timeout or an exit, when there is no echo, it hands back everything that came after `from`.

There are alternatives the code itself suggests. One is to give `WaitFor` a list of extra commands to send with each poll. That would repeat those commands on every pass, which is wrong for something like a click. Another is to leave `Send` as it is and have tests follow it with `WaitFor` on some expected text. That does not notice unknown commands, and it needs a screen text that proves the command ran, which many commands, like filling a field, probably do not change visibly at once.

I leave `Send` untouched, because it is the right primitive for genuinely fire-and-forget use and `TryRun` builds on it. The tag now goes out in a second `Send` after the lines. Each `Send` flushes, and the order on stdin is the same as when all three went together.

`Run` fails through xunit's `Assert`, as the rest of this file does. If `TryRun` reports no echo, the message names the cause. Either the player exited, and then its `ExitCode` is read, which is safe because `HasExited` was checked first, or it did not finish within the given seconds. The message lists the sent lines joined by " / " and includes the full `Output`, the way the smoke test already builds its message from `run.Output`.

After a successful round trip, `Run` checks each non-empty line it sent and fails if `printed` contains "? " followed by that line. Empty lines are skipped, because "? " alone would match any unknown echo or a question mark on a screen. That check relies on the player echoing an unknown command verbatim after "? ", which is how the tag behaves and is probably how every unknown line is treated. It is deliberately limited to `Run`. `WaitFor` only sends fixed commands that the player knows.

Here is how `WaitFor` compares before and after. Today a pass checks `Output.Substring(from)` after the echo has arrived, so the echo line and anything printed after it are in the searched text. Now the pass searches `printed`, which stops before the echo. The echo itself is "? pollN" and cannot hold real screen text. Output arriving after the echo belongs to no command of this pass, and the next pass takes a fresh `from` anyway. On a timeout both versions search everything printed since `from`. The loop condition, the "seconds 0.2" and "screen" commands, the `step` or sleep while waiting, and the true or false result stay as they are. So `WaitFor("TEST", 10, Game.Step)` behaves as before for every caller.

Take `Run(5, null, "field 0 OTHER02", "click JOIN GAME")` with `polls` at 3. Under the present lines the closest equivalent is `Send` with the two lines, which returns at once and prints nothing to the test. Under the new lines the child receives the two lines and then "poll4". The call returns once "? poll4" shows up after `from`, with whatever the two commands printed. If the second line had been "clik JOIN GAME", the player would probably print "? clik JOIN GAME" before "? poll4". `Run` would then fail with "player did not know the command clik JOIN GAME:" followed by the printed text.

If the child crashes during the commands, the loop ends on `HasExited` and the message starts with "player exited with" and the code. If it is wedged, the five seconds run out and the message says the player did not finish in 5 s.

Passing `step` matters as much for `Run` as for `WaitFor`. When the child talks to the host in this process, as the online tests do, the host must keep running frames while the child works, or a command like joining a game may never complete. Keeping the `step`-or-sleep choice inside `TryRun` gives both callers that same behaviour. I keep `step` as an explicit parameter ahead of the lines rather than adding a second overload without it. An overload pair taking `Action` and `params string[]` would make a call passing null for the step ambiguous.

The class comment and a short note on `polls` need updating, since the tags now serve both kinds of wait. The comment on the tag moves into `TryRun`. The comment on searching only new output stays with `WaitFor`, where it is still true.

Tests for this should pin down several things. `Run` must return text printed by a known command such as "screen". It must fail, naming the command, for a made-up one. It must fail rather than hang when the player has already exited. `WaitFor` must still find text that appears only after a few polls, and must still return false on a short timeout.

@@ -140,10 +140,13 @@
     }
 
     // The built player as a child process, driven one stdin command at a time; its stdout is collected.
+    // Send only queues commands; Run also waits until the player has carried them out, so a test knows
+    // what they printed and that none of them was unknown.
     public sealed class PlayerProcess : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Numbers the tags sent behind commands, so each wait looks for an echo of its own.
         int polls;
 
         public PlayerProcess(int port, params string[] args)
@@ -195,23 +198,36 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds && !process.HasExited)
             {
-                // A fresh tag per poll, so an echo left from an earlier poll is never taken for
-                // this one.
-                string tag = "poll" + ++polls;
                 // Only output printed after this poll is searched, so text from earlier screens
                 // does not count.
-                int from = Output.Length;
-                Send("seconds 0.2", "screen", tag);   // an unknown command echoes "? tag" once the rest is done
-                while (!Output.Contains("? " + tag) && clock.Elapsed.TotalSeconds < seconds && !process.HasExited)
-                {
-                    // With step, the host keeps running frames while the child works; without it
-                    // this thread just sleeps.
-                    if (step != null) step(); else Thread.Sleep(20);
-                }
-                if (Output.Substring(from).Contains(text)) return true;
+                TryRun(clock, seconds, step, out string printed, "seconds 0.2", "screen");
+                if (printed.Contains(text)) return true;
             }
             return false;
         }
+
+        // Sends the commands and waits, at most the given seconds, until the player has carried them
+        // all out; returns what they printed. Fails the test, with the player's output, if the player
+        // ends first, the time runs out, or it echoes one of the commands back as unknown. `step`
+        // keeps this process's own side going meanwhile, as in WaitFor.
+        public string Run(float seconds, Action step, params string[] lines)
+        {
+            var clock = Stopwatch.StartNew();
+            bool done = TryRun(clock, seconds, step, out string printed, lines);
+            string sent = string.Join(" / ", lines);
+            Assert.True(done, (process.HasExited ? "player exited with " + process.ExitCode : "player did not finish in " + seconds + " s")
+                + " after " + sent + ":\n" + Output);
+            foreach (var line in lines)
+            {
+                // "? " alone would match any echo, so empty lines are not checked.
+                if (line.Length > 0)
+                    Assert.False(printed.Contains("? " + line), "player did not know the command " + line + ":\n" + printed);
+            }
+            return printed;
+        }
+
+        // The player's screen as it prints it once the commands sent before are done.
+        public string Screen(float seconds, Action step = null) => Run(seconds, step, "screen");
 
         // Waits for the player to end; its exit code, or null if it had to be killed.
         public int? Exit(float seconds)
@@ -222,6 +238,31 @@
             return null;
         }
 
+        // Sends the lines, then a fresh tag, and waits for the tag's echo while the clock stays under
+        // the seconds. `printed` is what came after the lines were sent, up to the echo; true if the
+        // echo came. False if the time ran out or the player ended first, and then `printed` is all
+        // that came.
+        bool TryRun(Stopwatch clock, float seconds, Action step, out string printed, params string[] lines)
+        {
+            // A fresh tag per call, so an echo left from an earlier one is never taken for this one.
+            string tag = "poll" + ++polls;
+            string echo = "? " + tag;
+            int from = Output.Length;
+            Send(lines);
+            Send(tag);   // an unknown command echoes "? tag" once the rest is done
+            string seen = Output.Substring(from);
+            while (!seen.Contains(echo) && clock.Elapsed.TotalSeconds < seconds && !process.HasExited)
+            {
+                // With step, the host keeps running frames while the child works; without it
+                // this thread just sleeps.
+                if (step != null) step(); else Thread.Sleep(20);
+                seen = Output.Substring(from);
+            }
+            int at = seen.IndexOf(echo, StringComparison.Ordinal);
+            printed = at < 0 ? seen : seen.Substring(0, at);
+            return at >= 0;
+        }
+
         public void Dispose()
         {
             // Kills the whole process tree; the exception covers a process that exits between the
